A user import or multi-picture upload that contains one unsuitable attachment is answered with 400, but only after the files ahead of it have been processed. Import sheets stay behind in the exports folder. Pictures are worse: they are already saved and recorded as photos of the user, so a caller who corrects the upload and sends it again ends up with duplicates. A request refused for an invalid attachment should leave nothing behind, whatever position the bad file has. The refusal message and code, and the handling of fully valid uploads, should stay as they are.

Both upload members treat checking and storing as one step per file. In `ImportUsers` the loop converts a file, compares its `AttachmentType` with `AttachmentType.File`, saves it through `AttachmentsHelper.SaveAttachment`, and only then looks at the next one. `AddUserMultiplePictures` has the same shape with `AttachmentType.Image`, and its comment admits that a non-image later in the upload returns 400 after earlier pictures are already stored and recorded. The early return is right about the request but comes too late for the files before the bad one.

The import case is mostly litter. With three files, two sheets followed by an image, index 0 and index 1 are both saved under `EXPORTS_FOLDER`, then index 2 fails the type check and the method answers 400. No user has been created at that point, because rows are read only after the loop, but two sheets remain that nothing will read. If the same image comes first, nothing is saved. The outcome for the same set of files therefore depends on their order, which no caller would expect.

The picture case changes data. With two images followed by a CSV for user 7, the present loop saves and records both images, then answers 400 with "Upload request contains invalid attachment." The caller reasonably takes that as a refusal, swaps the CSV for a proper picture and sends all three again. User 7 now has five photos where three were intended, and the first response gave no hint that two had been kept. That is the main reason to fix this.

I want the whole upload judged before the first write. The checks in the two loops differ only in the type they expect, so I put the conversion and check in one private method, `TryConvertUploads`, which takes the file collection and the expected type, fills a list in upload order and returns false at the first file that is null after conversion or of the wrong type. Each member then has a single refusal branch followed by a loop that only stores. For the examples above, the method returns false at index 2 in both cases, and neither the exports folder nor the user's photos have been touched.

The alternative is to keep the loops and clean up on refusal, deleting saved files and photo records. I don't like it: it needs delete operations for both storage and the database, and the cleanup can itself fail halfway, leaving the same mess in rarer form. Checking first needs no undo, since a refused request has written nothing.

Callers should see no difference on the paths that work. The controller hands the results of `ImportUsers` and `AddUserMultiplePictures` straight back, so I keep the message text and the `BadRequest` code exactly as they stand. Order is preserved too: the list follows the index order of the request, so sheets are saved and pictures processed in the same sequence as before. The check itself is unchanged, including the null case, so no file that passes today is refused.

One cost is worth noting. The picture member now holds every converted attachment at once instead of one at a time. If `ConvertToAttachment` copies the content into memory, which is probable, a large batch of pictures uses more of it for the length of the request. The import already collects its attachments in a list, so this only brings pictures into line with it. What I don't claim is atomicity: if saving the second valid picture throws, the first one stays stored. That is a storage failure rather than a refusal, and solving it would need the cleanup I am avoiding here.

Tests should pin the order independence. For pictures, an upload with the non-image last should answer 400 and produce no saved file and no photo record, and the same files with the non-image first should give the same result. For the import, an image after two sheets should leave the exports folder as it was. An all-valid upload of two pictures should still return two photos in upload order.

@@ -53,23 +53,22 @@
                     return response;
                 }
 
-                var attachments = new List<Attachment>();
-                // Every file is checked and saved before any row is imported. One non-file
-                // attachment, such as an image among three CSVs, refuses the whole request, and
-                // files saved earlier in this loop remain in EXPORTS_FOLDER.
-                for (int i = 0; i < files.Count; i++)
-                {
-                    var file = AttachmentsHelper.ConvertToAttachment(files[i]);
-                    if (file == null || file.AttachmentType != AttachmentType.File)
-                    {
-                        response.Message = "Upload request contains invalid attachment.";
-                        response.HttpStatusCode = (int)HttpStatusCode.BadRequest;
-                        return response;
-                    }
+                // Every file is checked before the first one is saved. One non-file attachment,
+                // such as an image among three CSVs, refuses the whole request and leaves nothing
+                // in EXPORTS_FOLDER.
+                if (!TryConvertUploads(files, AttachmentType.File, out List<Attachment> attachments))
+                {
+                    response.Message = "Upload request contains invalid attachment.";
+                    response.HttpStatusCode = (int)HttpStatusCode.BadRequest;
+                    return response;
+                }
+
+                // All files are saved before any row is imported.
+                foreach (var file in attachments)
+                {
                     // The uploaded sheet is stored under EXPORTS_FOLDER, and the returned relative
                     // path is what the reading loop below maps back to a physical path.
                     file.RelativePath = AttachmentsHelper.SaveAttachment(file, ConfigurationManager.AppSettings["EXPORTS_FOLDER"]);
-                    attachments.Add(file);
                 }
 
                 var importedUserIds = new List<int>();
@@ -166,6 +165,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Converts the uploaded files to attachments, in upload order, without saving any of them. Answers
+        /// false at the first file that cannot be converted or is not of the expected type.
+        /// </summary>
+        private static bool TryConvertUploads(HttpFileCollection files, AttachmentType expectedType, out List<Attachment> attachments)
+        {
+            attachments = new List<Attachment>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                var attachment = AttachmentsHelper.ConvertToAttachment(files[i]);
+                if (attachment == null || attachment.AttachmentType != expectedType)
+                {
+                    return false;
+                }
+                attachments.Add(attachment);
+            }
+            return true;
+        }
+
         /// <summary>One row of the import sheet, under the column names of ConvertUsersWithErrorsToDataTable.</summary>
         private ImportDBO ReadImportRow(DataRow row)
         {
@@ -402,7 +420,7 @@
 
         /// <summary>
         /// Saves every uploaded picture under USERS_ATTACHMENTS_FOLDER and records each as a photo of the
-        /// user (user_photos); answers the saved pictures.
+        /// user (user_photos); answers the saved pictures. An upload with an invalid attachment saves none.
         /// </summary>
         public BaseResponse AddUserMultiplePictures(int userId)
         {
@@ -417,19 +435,18 @@
                     return response;
                 }
 
+                // The whole upload is checked before the first picture is saved, so a non-image
+                // at any position returns 400 with no picture stored or recorded.
+                if (!TryConvertUploads(files, AttachmentType.Image, out List<Attachment> attachments))
+                {
+                    response.Message = "Upload request contains invalid attachment.";
+                    response.HttpStatusCode = (int)HttpStatusCode.BadRequest;
+                    return response;
+                }
+
                 var photos = new List<UserPhotos>();
-                // Each picture is checked, saved and inserted before the next one is read. A
-                // non-image later in the upload therefore returns 400 after earlier pictures are
-                // already stored and recorded.
-                for (int i = 0; i < files.Count; i++)
-                {
-                    var attachment = AttachmentsHelper.ConvertToAttachment(files[i]);
-                    if (attachment == null || attachment.AttachmentType != AttachmentType.Image)
-                    {
-                        response.Message = "Upload request contains invalid attachment.";
-                        response.HttpStatusCode = (int)HttpStatusCode.BadRequest;
-                        return response;
-                    }
+                foreach (var attachment in attachments)
+                {
                     var photo = new UserPhotos
                     {
                         UserId = userId,
